Every mission card on the map has an info line, but nothing ever writes to it. Each card keeps whatever text it was built with, and locked cards show it too. Players cannot see what a mission asks of them, or how their best run compared with that.

An open card should list the mission's targets. A completed card should show each recorded result against its target. A locked card should show nothing. A target of 0 does not count toward the score, so it should not be listed.

`MapMission` holds `_infoLabel` next to the title, lock icon, title background, completion group and stars. The host setup builds a label called "Info" for every card and assigns it to this field. `UpdateStatus` sets the title text, the lock icon, the background colour, the completion group and the stars, but it never touches `_infoLabel`. So the label keeps its build-time text on every card, whether the card is locked, open or complete. The header comment lists four of these things, leaving out the completion group, and also leaves out the info line. The missing piece is therefore on the card itself, not in any caller.

The data the line needs is already in this file. `MissionInfo` carries `desiredBullets`, `desiredKills` and `desiredHealth`. `CalcScore` treats each target above 0 as one factor of the score and ignores targets at 0. `UpdateStatus` already reads `remainingBullets`, `kills` and `remainingHealth` from `Game.stats.GetMissionStats(_missionInfo.name)`, and only when `isComplete` is true. The info line should follow the same rules so that it never disagrees with the stars. That means one entry per target above 0, and recorded results only for completed cards.

I want the label set inside `UpdateStatus`, next to the other visual state. `Init` calls `UpdateStatus`, and the panel calls it again when progress changes, so the line stays correct whenever a mission unlocks or completes. Setting the text once in `Init` would be wrong. A card that becomes complete later would keep showing only targets, because `Init` does not run again.

For a locked card the text should be empty. The title already reads "LOCKED" for such a card. Listing the targets of a level the player cannot start yet adds nothing, and the build-time placeholder is exactly what should stop showing.

I will build the text in a small protected method beside `UpdateStatus`, rather than inline. It has three inputs that depend on `isComplete`, and writing them inline would bury the star code. Each target becomes one line through a static helper. The helper skips a target of 0 or less, which mirrors the `> 0` checks in `CalcScore`. It shows "result / target" when results are wanted and the bare target otherwise, and joins lines with a newline.

I considered putting a formatting method on `MissionInfo`. It would reach `CalcScore` more easily. But `MissionInfo` is serializable data, and its only behaviour today is scoring, which `LevelComplete` and `Stats` share. The label text belongs to the card, so it stays on `MapMission`.

The label words come from `LocalizationUtil.GetString`, the same call that produces "LOCKED" and the level titles. I need three new keys: `MISSION_INFO_BULLETS`, `MISSION_INFO_KILLS` and `MISSION_INFO_HEALTH`. They still have to be added to the localization data. Until they are, `GetString` probably returns some fallback for a missing key. The numbers would still be correct, but the words would look wrong. Hard-coding English words instead would break the pattern every other text on the card follows.

For completed cards the method reads the three stats values once each, guarded by `isComplete`, just as the star block does. The star computation keeps its own `GetMissionStats` calls. I leave it alone, because this change is only about the info line and the star logic is correct.

Consider a card at index 1 when the LEVEL inventory is 2. Its mission has 3 bullets and 2 kills as targets and health 0, and the recorded run kept 3 bullets with 1 kill. Today the stars come from a score of 1 × 1 × 0.5 = 0.5, assuming `LerpBetween` maps linearly from 0 to the target. Then `Mathf.FloorToInt(0.5 * 5)` is 2, and `Mathf.Max(1, 2)` is 2, so two stars show next to the untouched placeholder text. Afterwards the stars are the same. The info line reads the bullets word followed by "3 / 3", then the kills word followed by "1 / 2", with no health line because that target is 0.

The same mission at index 2, with LEVEL still 2, is open but not complete. The line then shows "3" and "2" after their words, and no stats are read. At index 3 the card is locked and the line is empty.

Edge cases follow from `CalcScore`. A mission with every target at 0 scores 1 and gets an empty info line, which is right because there is nothing to aim for. A recorded result can be negative; a score test passes -1 bullets. I show it as it is recorded rather than clamp it, since the card should report what the stats hold. The star rule already copes with a zero score through its minimum of 1. Nothing else about the card changes. The title, lock icon, colour, completion group, stars and click handling keep their current logic, and every caller keeps calling `Init` and `UpdateStatus` as before.

A test should check these cases through the helper that builds one line. A zero target must add nothing. A non-zero target must add just the number when no result is shown, and "result / target" when one is. Lines after the first must be separated by a newline. On a card, a locked index must produce empty text, an open index only targets, and a completed index results against targets. The header comment also changes so that it names the info line among the things `UpdateStatus` sets.

@@ -1,8 +1,9 @@
 /*
  * MissionInfo holds a mission's targets and turns results into a score. MapMission is one card on
  * the map. Init stores the info and index, loads the card image from Resources and calls
- * UpdateStatus. UpdateStatus sets the title, lock icon, colour and stars from the unlocked-level
- * count in stats.
+ * UpdateStatus. UpdateStatus sets the title, lock icon, colour, info line and stars from the
+ * unlocked-level count in stats. The info line lists the mission's targets, with the recorded
+ * results next to them once the mission is complete, and is empty while the card is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 		_lockIcon.gameObject.SetActive(isLocked);
 		_titleBG.color = isLocked ? _lockedColor : _unlockedColor;
 		_completion.SetActive(isComplete);
+		_infoLabel.text = isLocked ? string.Empty : BuildInfoText();
 
 		if (isComplete == true)
 		{
@@ -104,6 +106,50 @@
 	}
 
 	/// <summary>
+	/// One line per target the mission is scored on. Completed missions show the recorded result
+	/// against each target, open missions show only the targets.
+	/// </summary>
+	protected string BuildInfoText()
+	{
+		bool showResults = isComplete;
+		int bullets = 0;
+		int kills = 0;
+		int health = 0;
+		if (showResults == true)
+		{
+			bullets = Game.stats.GetMissionStats(_missionInfo.name).remainingBullets;
+			kills = Game.stats.GetMissionStats(_missionInfo.name).kills;
+			health = Game.stats.GetMissionStats(_missionInfo.name).remainingHealth;
+		}
+
+		string text = string.Empty;
+		text = AppendTargetLine(text, "MISSION_INFO_BULLETS", _missionInfo.desiredBullets, bullets, showResults);
+		text = AppendTargetLine(text, "MISSION_INFO_KILLS", _missionInfo.desiredKills, kills, showResults);
+		text = AppendTargetLine(text, "MISSION_INFO_HEALTH", _missionInfo.desiredHealth, health, showResults);
+		return text;
+	}
+
+	protected static string AppendTargetLine( string text, string key, int desired, int result, bool showResult )
+	{
+		// A target of 0 is not part of the score (see MissionInfo.CalcScore), so it gets no line.
+		if (desired <= 0)
+		{
+			return text;
+		}
+
+		string line = LocalizationUtil.GetString(key) + ": ";
+		if (showResult == true)
+		{
+			line += result + " / " + desired;
+		}
+		else
+		{
+			line += desired;
+		}
+		return ((text.Length > 0) ? text + "\n" : text) + line;
+	}
+
+	/// <summary>
 	/// For example, with LEVEL at 2, cards 0 and 1 are complete, card 2 is open but not complete,
 	/// and cards 3 onward are locked.
 	/// </summary>
